When a graph's x or y axis carries an axis type that the background drawing does not handle, building the axes fails with an exception that holds only a source path and two numbers. It should say which axis is at fault, which value it had and which values are accepted, so that a bad graph setting can be traced from the error alone. Supported axis types must draw as before.

Both axis switches end in a default branch that throws MatchFailureException with a path ending in GraphVM.fs and a pair of numbers: 1257 and 22 for the x axis, 1266 and 22 for the y axis. Failing there is right, because neither xAxisLine nor yAxisLine has a sensible value for an unknown type. The trouble is what the exception carries. The path names an F# file while this code is C#, so the numbers lead nowhere useful, and the offending aType value is dropped even though the switch has just read it.

Take a graph whose y axis type is (AxisType)7, a number that matches none of the handled cases. Today the exception holds the path, 1266 and 22, and the only hint that y is at fault is that 1266 differs from 1257. With the new lines the message reads: Cannot build the graph axes: the y axis has the unsupported axis type '7'. Expected Shown, Hidden or External. The same value on the x axis gives the same sentence with x in place of y. If AxisType ever gains a named member that these switches do not know, the message prints that name instead of a number, which is just as useful.

I considered treating an unknown type like Hidden, so that the graph still appears. That would turn a broken setting into a silently missing axis, which is harder to notice than a failure, so I keep throwing. I also considered keeping MatchFailureException and putting better text into its string slot, but that type is shaped for a source location and would still want two meaningless integers. ArgumentOutOfRangeException is closer, yet the bad value is not itself an argument; it sits deep inside t. InvalidOperationException describes it best: the graph is in a state that cannot be drawn. Since both axes need the same sentence, one small private helper builds the exception and each branch passes its axis name and value. The throw stays in the branch, so the compiler still sees that the switch cannot fall through there.

The exception type does change, and that is the one thing a caller could notice besides the text. UpdateGraphPaintables is internal and GraphVM calls it on itself, so the reach is small. A handler somewhere that catches MatchFailureException specifically is improbable, but it still has to be checked. The conditions for throwing are unchanged, and the x switch still runs before the y one, so a graph with both types invalid reports the x axis first.

A test should set an undefined type on each axis in turn and check that InvalidOperationException is thrown with the right axis letter, the value 7 and the three accepted names. A further case with both axes invalid should pin that x is reported. One graph with supported types on both axes should confirm that nothing throws.

@@ -192,9 +192,9 @@
                                                                                                                     new SKPoint(rect.Right, rect.Bottom)));
                     break;
                 default:
-                    // An AxisType value outside the three handled cases throws here.
-                    throw new MatchFailureException(@"D:\a\1\s\ViewModels\GraphVM.fs",
-                                                    1257, 22);
+                    // An AxisType value outside the three handled cases throws here, naming the
+                    // axis and the value.
+                    throw CreateUnsupportedAxisTypeException("x", t.mBB.XAxisSettings.aType);
             }
 
             FSharpValueOption<ValueTuple<SKPoint, SKPoint>> yAxisLine;
@@ -223,8 +223,7 @@
                                                                                                                     new SKPoint(rect.Left, rect.Top)));
                     break;
                 default:
-                    throw new MatchFailureException(@"D:\a\1\s\ViewModels\GraphVM.fs",
-                                                    1266, 22);
+                    throw CreateUnsupportedAxisTypeException("y", t.mBB.YAxisSettings.aType);
             }
 
             // One path holds both axes, their arrowheads and their ticks, and is stroked with a
@@ -412,6 +411,20 @@
                 t.numbers =
                     new RetainedPaintableCollection(numbersList.ToArray(), FSharpValueOption<ConcurrentCD>.ValueNone);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an axis whose type is none of Shown, Hidden and External.
+        /// axisName is the letter of the axis as it should appear in the message. A value with no
+        /// name in AxisType is printed as its number. For example, (AxisType)7 on the y axis gives
+        /// "the y axis has the unsupported axis type '7'".
+        /// </summary>
+        private static InvalidOperationException CreateUnsupportedAxisTypeException(string axisName,
+          AxisType axisType)
+        {
+            return new InvalidOperationException(
+                $"Cannot build the graph axes: the {axisName} axis has the unsupported axis type '{axisType}'. " +
+                $"Expected {nameof(AxisType.Shown)}, {nameof(AxisType.Hidden)} or {nameof(AxisType.External)}.");
         }
 
         /// <summary>
